When a routed page throws while it renders or handles an event, nothing in the page shell contains the failure. The exception goes unhandled, the whole client stops being usable, and the visitor has to reload.

A failing page should only cost the visitor that page. The header and snackbar area should stay alive, and the main area should show a short, neutral message without exception details, plus a way to try the page again. Moving to another page should clear the message and show the new page normally. Pages that work must render as they do today.

The shell draws the snackbar provider inside main and then puts the routed page in place with a bare `builder.AddContent(7, Body)`. Nothing stands between the page and the renderer. If a page component throws from a lifecycle method, from rendering or from an event handler, Blazor looks for an error boundary among its ancestors. This layout offers none, so unless something further out does, the exception counts as unhandled. The header and the snackbar provider have done nothing wrong, yet they go down with the page.

The layout is the right place to contain this, because it is the one spot where every page that uses this shell passes through. Guarding each page separately would repeat the same work and miss the next page somebody writes. Wrapping the entire container would be too wide, since the header would vanish along with the page, and the header is what the visitor needs to get somewhere else. So I put the framework's `ErrorBoundary` around the body only and leave the snackbar provider outside it, as a sibling that comes first.

The built-in boundary shows its default error markup until something calls `Recover`, so by itself it would leave the visitor stuck: after navigating, the boundary would still be in its error state. Two events should clear it. One is navigation, which gives the layout a new `Body` and therefore runs `OnParametersSet`. The other is the visitor pressing a retry button in the error content. Both need a reference to the boundary, which I capture in a field while rendering. The field is null until the first render, and initialization here is asynchronous, so both calls use the null-conditional form. `Recover` does nothing when no error is being shown, so calling it on every parameter change is harmless for healthy pages.

There is a trap in how the page is handed over. Passing `Body` straight in as the boundary's child content would fix the fragment at the time the layout renders. `Recover` called from `OnParametersSet` queues a render of the boundary before the layout has supplied fresh child content, so the boundary could draw the old, failing page once more. Wrapping the body in `RenderPage`, which reads the `Body` property when it runs, avoids that: by then the property already holds the page being navigated to.

Take a page whose `OnInitialized` throws an `InvalidOperationException`. Under the present lines, `AddContent` instantiates it directly under main and the exception leaves the layout with no handler. Under the new lines, the boundary catches it, drops the page's subtree and renders a div with the alert role, the text "Something went wrong on this page." and a "Try again" button. Pressing the button calls `Recover` and builds the page afresh; if it throws again, the message returns. For a page that does not throw, the boundary adds no element of its own, so the markup inside main is the same as before.

The exception's message is deliberately not displayed, since it is meant for developers and may mean nothing to a visitor. The boundary passes the exception to the framework's own error logger, so it is not lost. One visible consequence is that any global error banner in the host page will probably no longer appear for page failures, because they are now handled. Errors in the layout itself, in the header, or in work a page starts without awaiting remain outside the boundary's reach.

Timing on first load deserves a thought. `OnParametersSet` runs only after `OnInitializedAsync` has finished, while the page may already have rendered during the wait. A page that fails in that window therefore gets one automatic second attempt once initialization completes. I consider that welcome, as the page may simply have run too early.

A component test should render the layout with a throwing body and assert that the header is still present and the alert is shown. It should then supply a healthy body and check that the alert is gone and the failing page is not built again, which pins down the late read of `Body`. A third case should make the body throw once, click the button and expect the page content. The opening comment describes what main contains, so it has to mention the new behaviour too.

@@ -1,13 +1,17 @@
 /*
  * Provides the page shell: a container holding the web header, and a main area with the MudBlazor
- * snackbar provider followed by the routed page body. During initialization it seeds browser local
+ * snackbar provider followed by the routed page body. The body sits in an error boundary, so a page
+ * that fails is replaced by a short message with a retry button while the rest of the shell stays
+ * in place. During initialization it seeds browser local
  * storage with application settings read from configuration, then reads the current thumb-nav flag
  * from the app config service.
  */
+using System;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -24,6 +28,8 @@
         [Inject] private ILocalStorageService _localStorage { get; set; }
         [Inject] private IHttpService _httpService { get; set; }
         [Parameter] public bool IsThumbNav { get; set; }
+
+        private ErrorBoundary _pageErrorBoundary;
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,6 +53,40 @@
             IsThumbNav = _appConfig.GetCurrentThumbNav;
         }
 
+        protected override void OnParametersSet()
+        {
+            // Navigation hands the layout a new Body, so an error left by the previous page is
+            // cleared here. Recover does nothing when no error is being shown.
+            _pageErrorBoundary?.Recover();
+        }
+
+        // Reads Body when it runs, not when the layout renders, so that a recovering boundary
+        // draws the page just navigated to and not the one that failed.
+        private void RenderPage(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, Body);
+        }
+
+        private RenderFragment RenderPageError(Exception exception) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, "Something went wrong on this page.");
+            builder.CloseElement();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPage));
+            builder.AddContent(7, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        private void RetryPage()
+        {
+            _pageErrorBoundary?.Recover();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -61,7 +101,11 @@
             // main.
             builder.OpenComponent<MudSnackbarProvider>(6);
             builder.CloseComponent();
-            builder.AddContent(7, Body);
+            builder.OpenComponent<ErrorBoundary>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderPage);
+            builder.AddAttribute(9, "ErrorContent", (RenderFragment<Exception>)RenderPageError);
+            builder.AddComponentReferenceCapture(10, instance => _pageErrorBoundary = (ErrorBoundary)instance);
+            builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
